When bytes move between managed arrays and native buffers, a failed transfer is currently hidden. Reading a native buffer that cannot be copied hands the caller null or an array full of zeros. Passing data to the native side when memory runs out hands back the same zero pointer that means "no input". Callers then carry on with wrong or missing data as if it were genuine.

A failed transfer in either direction should reach the caller as an exception and leave no unmanaged memory behind. Null input, empty input and successful copies must behave exactly as today.

The two byte helpers, ckToBytes and ckFromBytes, are the point where every byte result or byte argument crosses the native boundary. Both wrap the risky part in a try with an empty catch. After a failure they therefore still return something, and what they return cannot be told apart from a legitimate result. That is the real defect: the copy failing is rare, but when it does fail nobody finds out.

In ckToBytes the result starts as null and is assigned inside the try. If the array allocation throws, the catch swallows it and null comes back. If the allocation succeeds and Marshal.Copy throws, the array comes back at its full length with every element still zero. The summary speaks of a partly filled array, which covers only the second case and makes it sound milder than it is; the null outcome is not mentioned at all.

Take a native buffer that reports 16 bytes but whose data pointer is IntPtr.Zero. Today a 16-byte array is allocated, Marshal.Copy rejects the null source pointer, the catch eats that, and the caller receives sixteen zeros. With the new code the zero pointer is noticed before anything is allocated, and an InvalidOperationException says that the native buffer reports 16 bytes but has no data.

Now take a reported size of 3000000000. The comment claims that the cast to int turns negative and ends in the empty catch. In fact the line above it, new byte[sz], fails first, because no byte array can be that long, so the cast is never reached and the result is null. In the new code the size is compared with int.MaxValue before the allocation, and the exception message carries the number 3000000000. The cast further down is then always in range.

I choose int.MaxValue as the limit rather than the slightly smaller maximum array length that some runtimes impose. A size between the two may be allocatable on one runtime and not on another, and I do not want to refuse something that works today. If the allocation does fail in that narrow band, or simply because memory is short, the runtime's own OutOfMemoryException now travels to the caller, which is accurate enough.

ckFromBytes has the mirror problem, and arguably a worse one. When AllocHGlobal throws, result is still IntPtr.Zero, and that is what is returned. It is also the documented answer for null or empty input. The handle never receives its borrowed bytes, so the native call that follows probably works on an empty buffer. Rsa, for instance, passes a signature through this helper; a check run against no signature would give an answer that says nothing about the real one.

There is a second path in the same try. If the allocation and the copy succeed but the call to CkByteData_borrowData throws, the catch returns a non-zero pointer that was never attached to the handle. Take the bytes 1, 2, 3, 4 with a non-zero handle on a machine where the native library cannot be loaded: today the caller gets a pointer and no sign of trouble. Under the new code the DllNotFoundException comes through, and the four bytes of unmanaged memory are released first.

That release is why ckFromBytes keeps a try at all. Once the method throws, the caller has no pointer to pass to FreeHGlobal, so the method itself has to free the block and rethrow. I move the allocation in front of the try so that the catch only runs when there really is a block to free. A bare throw keeps the original exception and its type, so I do not need to wrap anything.

I considered keeping the methods quiet and returning null consistently on failure. That fits the present style, but it only moves the burden: each caller would need a check, and for ckFromBytes there is no spare pointer value to use as a signal. Filling some last-error property is no better, since nothing obliges anyone to read it. An exception is the only outcome that cannot be mistaken for data.

It is also not a new kind of behaviour for ckToBytes. The calls to CkByteData_getSize and CkByteData_getData already stand outside the try, so a binding failure there escapes to the caller today. Only the allocation and the copy were muffled. After the change the whole method follows one rule.

The consequence I have to watch is cleanup in the callers. Classes such as Asn release their handles with disposeCkByteData after use, and probably some do so without a finally, in which case an exception from either helper would skip the release. Releasing the handle inside the helpers would be wrong, because a caller that does clean up properly would then dispose it twice. So ownership stays with the caller, and I state in the newCkByteData summary that it still holds when a copy throws. Whether particular callers should gain a finally remains to be checked separately.

The ordinary paths must not move. A buffer of size zero still gives an empty, non-null array. An array of length zero still gives IntPtr.Zero without any allocation. A successful ckFromBytes still returns the AllocHGlobal pointer for the caller to free, and a zero handle still yields an unattached copy. The summaries of both methods change too, because the sentence about the swallowed exception becomes false and the new exceptions belong there.

Tests can pin much of this without a cooperative native side. With a zero handle, the bytes 1, 2, 3, 4 should be readable back from the returned pointer, and an empty array should give IntPtr.Zero. With a non-zero handle and no loadable library, ckFromBytes should throw DllNotFoundException instead of returning a pointer. For ckToBytes, a stub library that reports 16 bytes with a null data pointer, and then a size of 3000000000, should produce InvalidOperationException both times, while a small filled buffer should come back byte for byte and a size of zero as an empty array.

@@ -53,7 +53,8 @@
 
 	    /// <summary>
 	    /// Returns a new native byte buffer handle; the caller owns it and must release it with
-	    /// disposeCkByteData.
+	    /// disposeCkByteData. That also holds when ckToBytes or ckFromBytes throws, since neither
+	    /// of them releases the handle.
 	    /// </summary>
 	    public System.IntPtr newCkByteData()
 	    {
@@ -67,52 +68,68 @@
 
 	    /// <summary>
 	    /// Copies the native buffer into a managed array. A zero handle or an empty buffer gives an
-	    /// empty array, but if the copy throws, the exception is swallowed and the partly filled
-	    /// array is returned.
+	    /// empty array. The result is never null and always holds the complete buffer; if it cannot
+	    /// be copied, an exception is thrown instead.
 	    /// </summary>
+	    /// <exception cref="System.InvalidOperationException">
+	    /// The native buffer is too large for a managed array, or it reports a size but has no data.
+	    /// </exception>
+	    /// <exception cref="System.OutOfMemoryException">
+	    /// There is not enough memory for the managed array.
+	    /// </exception>
 	    public byte[] ckToBytes(System.IntPtr hByteData)
 	    {
 		    if (hByteData == System.IntPtr.Zero)
                 return new byte[0];
 
-		    byte[] result = null;
+		    uint sz = CkByteData_getSize(hByteData);
+		    if (sz == 0)
+			    return new byte[0];
 
-		    uint sz = CkByteData_getSize(hByteData);
-		    if (sz != 0) {
-			    System.IntPtr pByteData = CkByteData_getData(hByteData);
-			    try {
-				    result = new byte[sz];
-				    // The native size is unsigned, so the cast to int assumes the buffer is under
-				    // 2 GB; a larger size turns negative here and lands in the empty catch.
-				    Marshal.Copy(pByteData,result,0,(int)sz);
-			    }
-			    catch {
-			    }
+		    // The native size is unsigned, but managed arrays and Marshal.Copy are limited to int.
+		    // Refuse a larger buffer here, so that the cast below is always in range.
+		    if (sz > int.MaxValue) {
+			    throw new System.InvalidOperationException(
+				    "The native buffer holds " + sz + " bytes, which is too large for a managed array.");
 		    }
-		    else {
-			    result = new byte[0];
+
+		    // Without this check the caller could not tell a missing buffer from one full of zeros.
+		    System.IntPtr pByteData = CkByteData_getData(hByteData);
+		    if (pByteData == System.IntPtr.Zero) {
+			    throw new System.InvalidOperationException(
+				    "The native buffer reports " + sz + " bytes but has no data.");
 		    }
+
+		    // A failure to allocate or copy is left to reach the caller.
+		    byte[] result = new byte[sz];
+		    Marshal.Copy(pByteData,result,0,(int)sz);
 		    return result;
 	    }
 
 	    /// <summary>
 	    /// Copies data into unmanaged memory and, when a handle is given, lends that memory to it.
-	    /// Null or empty input returns IntPtr.Zero and allocates nothing. The returned pointer came
-	    /// from AllocHGlobal, so the caller must keep it alive while the handle borrows it and free
-	    /// it with FreeHGlobal afterwards.
+	    /// Null or empty input returns IntPtr.Zero and allocates nothing; IntPtr.Zero is never
+	    /// returned for any other reason. The returned pointer came from AllocHGlobal, so the caller
+	    /// must keep it alive while the handle borrows it and free it with FreeHGlobal afterwards.
+	    /// If the data cannot be copied or lent to the handle, the exception reaches the caller and
+	    /// the unmanaged memory has already been freed.
 	    /// </summary>
+	    /// <exception cref="System.OutOfMemoryException">
+	    /// There is not enough unmanaged memory for the copy.
+	    /// </exception>
 	    public System.IntPtr ckFromBytes(byte[] data, System.IntPtr hByteData) 
 	    {
 		    if (data == null)
 			    return System.IntPtr.Zero;
 
-		    System.IntPtr result = System.IntPtr.Zero;
 		    int sz = data.Length;
 		    if (sz == 0)
-			    return result;
+			    return System.IntPtr.Zero;
 
+		    // Allocate outside the try: if this throws, there is nothing to free, and the caller
+		    // must not mistake the failure for empty input.
+		    System.IntPtr result = Marshal.AllocHGlobal(sz);
 		    try {
-			    result = Marshal.AllocHGlobal(sz);
 			    Marshal.Copy(data,0,result,sz);
 
 			    // With a zero handle the copy is still made and returned, unattached to any native
@@ -122,7 +139,10 @@
 				    CkByteData_borrowData(hByteData,result,(uint)sz);
 			    }
 		    }
-	        catch {
+		    catch {
+			    // The caller never gets to see the pointer, so it has to be freed here.
+			    Marshal.FreeHGlobal(result);
+			    throw;
 		    }
 
 		    return result;
